A modal whose own minimum width is larger than the panel behind it still spills over the sides of a small window, and a scrolling modal with a large minimum height spills over the top and bottom. Buttons and text near the edges end up off screen. Modals should fit in both directions: those that scroll should give up their minimums, and the rest should shrink evenly, as they already do for height. A shrunk modal aligned to the left or right should also stay against that side. The 55 % shrink limit stays, and minimums must return when the window grows.

The fitting code treats the two directions differently. For width it writes one limit, MaxWidth, taken from the smaller of the card's own maximum and the useful width of the panel. For height it does more: it limits MaxHeight when the card scrolls, and measures and scales the card when it does not. The comment over the width limit says the card does not stick out even when fixed pixels are requested. That holds for a fixed Width, but not for a MinWidth.

The cause is a layout rule in Avalonia: when a control's minimum and maximum contradict each other, the minimum wins. A card with MinWidth 960 and MaxWidth 772 is laid out 960 wide. Nothing in the present lines looks at MinWidth, and the snapshot of original limits does not even record it, so the overflow is neither prevented nor noticed.

The scrolling branch has the same hole in the other direction. It caps MaxHeight and then puts MinHeight back to the original value whatever the space is. If that original is taller than the useful height, the restored minimum cancels the cap written just before it, and the scroller inside never gets the chance to absorb the difference.

Take a card that does not scroll, with MinWidth 960, a natural height of 500, a useful width of 772 and a useful height of 672. Today MaxWidth becomes 772 and is ignored, the height check passes because 500 is under 672, and the scale stays at 1. The card is drawn 960 wide, 188 more than it should be. With the change the scale is 772 / 960, about 0.80, so it is drawn 772 wide and about 402 tall.

Now take a scrolling card with the same MinWidth 960 and a MinHeight of 500, in a useful area of 772 by 422. Today both minimums win and it takes at least 960 by 500. With the change the minimums drop to 772 and 422, the maximums agree with them, and the card fits at full scale while its content scrolls.

I considered simply lowering MinWidth for every card, which would be shorter. For a card without a scroller that is the wrong trade: its author set the minimum because the content needs it, and squeezing it would probably clip labels or buttons. The class already has a policy for content that cannot scroll, which is to keep the layout and shrink the picture evenly. Width should follow that policy, so the minimum is kept and the scale does the work.

The scale has a floor of 0.55, though, and a very narrow window can ask for less. With a useful width of 372 and a minimum of 960 the ratio is about 0.39, and clamping it would leave the card 528 wide. So for these cards I let the minimum give way only as far as the floor requires: 372 / 0.55 is about 676, and 676 at 0.55 is 372 again. The minimum stays intact as long as scaling alone can solve the problem, and the width still ends up at the useful width when it cannot. The floor is now needed in two calculations that must agree, so it becomes a named constant.

Detecting the excess needs some care. The obvious way is to read DesiredSize.Width after measuring, next to the height that is already read there. But Avalonia cuts the desired size to the space offered, and the card is measured with the panel's width, so that figure hides exactly the overflow I am looking for. Height escapes this because it is measured with infinity. Once the minimum exceeds the useful width it is the actual layout width, so I compare the minimum directly, with the same 0.5 tolerance used for height.

When both directions overflow, the smaller ratio decides. For a height of 900 against 672 the ratio is about 0.747, smaller than the 0.80 the width asks for, and 960 at 0.747 is already about 717 wide, so that result does not change. For a height of 700 the height ratio is 0.96, which today leaves the card about 922 wide; the width ratio now takes over. MinHeight is still raised only when the height overflows, because that is what keeps the full natural height in the layout before the transform is applied.

The height keeps its known limitation. A natural height of 2000 in 600 still hits the floor at 0.55 and overflows, as it does now. I leave that alone: those cards have nothing that scrolls, and going below the floor would make them unreadable. The comment beside the clamp keeps saying so.

Scaling for width also exposes a gap in the transform origin, which today looks only at the vertical alignment and always uses the horizontal middle. That suits a centred card. A left-aligned one laid out 960 wide and scaled to 772 around its middle would start 94 pixels in and end at 866, still past the useful width. Origen therefore has to pin the aligned side, with 0 for left, 1 for right and 0.5 for centred or stretched, just as it does vertically. This is visible beyond the new case: a side-aligned card that already shrinks for height now stays against its side instead of drifting inwards. Centred and stretched cards get the same point as before.

The minimum has to come back, so MinWidth joins the snapshot taken on the first call, and each pass computes from that value and never from what the previous pass wrote. This also covers a card that gains or loses its scroller between passes, since the minimum is written before the branches split. A card with no MinWidth has 0 as its snapshot, the smaller value is 0, and the property is never touched. The scrolling branch uses the useful height rather than the capped maximum when limiting MinHeight, so a card that deliberately declares a minimum above its own maximum keeps its current result whenever there is room.

The entry animation check stays where it is: the scale is stored first and the transform is withheld while the card is animating. Cards shrunk for width go down the same path as those shrunk for height. Other code that asks for Origen, probably the transition, receives the horizontally aware point as well, which is what I want, but it is worth checking by eye with a side-aligned modal.

Tests should pin the final MinWidth, MinHeight and the value from Escala for the cases above: the plain card at 772, the same card at 372 where the minimum drops to about 676 and the scale is 0.55, the scrolling card at scale 1, and a combined overflow where the height ratio wins. One more should shrink the space and then enlarge it, checking that the declared minimums return and the transform is cleared. Origen deserves a small check for each horizontal alignment, including that centre and stretch still give the middle.

@@ -16,6 +16,9 @@
 /// no se sigue. El resto de las modales toma como mucho el hueco del panel donde se
 /// apoya: si adentro tiene algo que se desplaza, se le limita el alto y el que se
 /// desplaza es el contenido; si no, se mide y, si no entra, se achica todo por igual.
+///
+/// Los mínimos propios de la modal ceden ante el hueco: la que se desplaza los baja
+/// hasta entrar, y la otra, si le sobra ancho, se achica igual que cuando le sobra alto.
 /// </summary>
 public static class EncajeModal
 {
@@ -23,6 +26,11 @@
     public const double Aire = 14;
 
     /// <summary>
+    /// Lo más que se achica una modal. Por debajo de esto el texto ya no se lee.
+    /// </summary>
+    private const double EscalaMinima = 0.55;
+
+    /// <summary>
     /// The table is keyed by control without keeping it alive, and it holds each card's limits as
     /// they were before any fitting.
     /// </summary>
@@ -36,19 +44,31 @@
 
     private sealed class Original
     {
-        public double MaxW, MaxH, MinH;
+        public double MaxW, MaxH, MinW, MinH;
         public bool Suscrito;
         public double Escala = 1;
     }
 
-    /// <summary>El punto desde el que se achica, según la alineación vertical del panel.</summary>
+    /// <summary>
+    /// El punto desde el que se achica, según la alineación del panel en los dos sentidos:
+    /// el borde contra el que está apoyado queda quieto.
+    /// </summary>
     public static RelativePoint Origen(Control t)
-        => t.VerticalAlignment switch
-        {
-            VerticalAlignment.Top => new(0.5, 0, RelativeUnit.Relative),
-            VerticalAlignment.Bottom => new(0.5, 1, RelativeUnit.Relative),
-            _ => RelativePoint.Center
+    {
+        double x = t.HorizontalAlignment switch
+        {
+            HorizontalAlignment.Left => 0,
+            HorizontalAlignment.Right => 1,
+            _ => 0.5
         };
+        double y = t.VerticalAlignment switch
+        {
+            VerticalAlignment.Top => 0,
+            VerticalAlignment.Bottom => 1,
+            _ => 0.5
+        };
+        return new RelativePoint(x, y, RelativeUnit.Relative);
+    }
 
     /// <summary>
     /// The limits are captured only on the first call. Later calls return the same snapshot, so the
@@ -57,6 +77,7 @@
     private static Original De(Control t) => _orig.GetValue(t, c => new Original
     {
         MaxW = c.MaxWidth,
+        MinW = c.MinWidth,
         MaxH = c.MaxHeight,
         MinH = c.MinHeight
     });
@@ -96,7 +117,7 @@
                                         - Math.Max(0, 2 * aire - m.Top - m.Bottom));
 
         // Siempre achica si hay de más. El límite es el hueco del padre, así que no se
-        // sale aunque lo pidan en píxels fijos.
+        // sale aunque pidan un ancho fijo en píxels. El ancho mínimo se trata aparte.
         double anchoQueda = Math.Min(o.MaxW, anchoUtil);
         // A tolerance of 0.5 px avoids rewriting the limit on sub-pixel changes, which would
         // trigger another layout.
@@ -105,8 +126,19 @@
             tarjeta.MaxWidth = anchoQueda;
         }
 
+        // In the layout a minimum beats a maximum, so MaxWidth alone does not hold back a card
+        // whose MinWidth is wider than the space. A card that scrolls gives up its minimum until
+        // it fits. Any other card keeps it and is scaled, and the minimum gives way only where
+        // the smallest scale would still leave the card too wide.
+        bool desplaza = Desplaza(tarjeta);
+        double anchoMinimo = Math.Min(o.MinW, desplaza ? anchoUtil : anchoUtil / EscalaMinima);
+        if (!Igual(tarjeta.MinWidth, anchoMinimo))
+        {
+            tarjeta.MinWidth = anchoMinimo;
+        }
+
         double escala = 1;
-        if (Desplaza(tarjeta))
+        if (desplaza)
         {
             // Puede desplazarse: la medida con el alto que da la ventana.
             double altoQueda = Math.Min(o.MaxH, altoUtil);
@@ -115,12 +147,13 @@
                 tarjeta.MaxHeight = altoQueda;
             }
 
-            // El alto mínimo vuelve al original.
-            if (!Igual(tarjeta.MinHeight, o.MinH))
+            // El alto mínimo vuelve al original, salvo que no entre en el hueco.
+            double altoMinimo = Math.Min(o.MinH, altoUtil);
+            if (!Igual(tarjeta.MinHeight, altoMinimo))
             {
                 // The other branch may have raised MinHeight, and a leftover value would keep the
                 // scroller from shrinking.
-                tarjeta.MinHeight = o.MinH;
+                tarjeta.MinHeight = altoMinimo;
             }
         }
         else
@@ -136,21 +169,32 @@
                 tarjeta.MinHeight = o.MinH;
             }
 
-            // Se mide al ancho que hay y, si no entra de alto, se achica todo por igual,
-            // hasta un 55 % como mucho.
+            // Se mide al ancho que hay y, si no entra de ancho o de alto, se achica todo por
+            // igual, hasta un 55 % como mucho.
             tarjeta.Measure(new Size(espacio.Width, double.PositiveInfinity));
             // DesiredSize includes the margin, so it is taken off here to compare against
             // altoUtil.
             double alto = tarjeta.DesiredSize.Height - m.Top - m.Bottom;
+
+            // The measured width is cut to the space offered, so it cannot show an overflow. The
+            // minimum can: beyond the useful width, it is the width the card is laid out at.
+            if (anchoMinimo > anchoUtil + 0.5)
+            {
+                // For example, anchoUtil 772 and a minimum of 960 give about 0.80.
+                escala = anchoUtil / anchoMinimo;
+            }
             if (alto > altoUtil + 0.5)
             {
-                // For example, altoUtil 600 and alto 1000 give 0.6. With alto 2000 the result is
-                // clamped to 0.55, and the card still overflows.
-                escala = Math.Max(0.55, altoUtil / alto);
+                // The tighter direction decides, so the other one fits as well.
+                escala = Math.Min(escala, altoUtil / alto);
                 // The layout keeps the full natural height, and only the render transform shrinks
                 // it visually.
                 tarjeta.MinHeight = Math.Max(o.MinH, alto);
             }
+            // The width fits even at the smallest scale, because anchoMinimo was cut for it. The
+            // height may not: altoUtil 600 and alto 1000 give 0.6, but with alto 2000 the result
+            // is clamped to 0.55, and the card still overflows.
+            escala = Math.Max(EscalaMinima, escala);
         }
 
         // The pass is skipped when the scale is unchanged, unless a scale other than 1 is stored
@@ -167,8 +211,8 @@
         {
             return;
         }
-        // A top-aligned card shrinks toward its top edge, and a bottom-aligned one toward its
-        // bottom edge.
+        // A card shrinks toward the edge it is aligned to, top or bottom and left or right, and
+        // toward its middle in any direction where it is centred or stretched.
         tarjeta.RenderTransformOrigin = Origen(tarjeta);
         tarjeta.RenderTransform = escala == 1 ? null : new ScaleTransform(escala, escala);
     }
